A pinned certificate is stored together with the root of its chain, but that root can only be found if the issuing certificates happen to be installed on the user's machine. Where they are not, the certificate itself is recorded as its own root, so the same pinned certificate gives different root data on different machines. We want to be able to ship issuer certificates as embedded resources under `ModTrust.PinnedIssuers`, so that chains can be completed from them offline. Shipping an issuer must not pin it, and without any such resources the results must stay as they are.

The constructor walks the embedded resources whose names contain `ModTrust.PinnedCertificates.`, loads each as a leaf, builds an `X509Chain` from it and takes the last chain element as the root. That root's bytes go into the entry next to the leaf's bytes. The only certificate the chain is given is the leaf, so every issuer above it has to come from whatever the platform finds, which in practice means the certificate stores of the machine.

That is where the results drift apart. The verification flags allow an unknown authority and the result of `Build` is not checked, so a chain that cannot be completed is no error. It is merely short, and its last element is then not the real root. The code accepts this, and its comment says that the leaf stands in when no issuer can be found. What is missing is a way for us to supply the issuers ourselves, although we already embed the certificates that need them.

Take a pinned leaf L issued by intermediate I, which is issued by root R, on a machine that has neither installed and cannot fetch them. Today `ChainElements.Count` is 1, index 0 is L, and the entry holds L's bytes as both root and leaf. With I and R embedded as issuers, the chain should have three elements, index 2 is R, and the entry holds R's bytes as root and L's as leaf. The key stays L's thumbprint in both cases.

The platform already has the right hook: `ChainPolicy.ExtraStore` is a set of extra candidates consulted while building. I fill it from a second group of resources marked `ModTrust.PinnedIssuers.`. I prefer this to bundling a whole chain into one resource file, because then I would have to work out which certificate is the leaf, and support for multi-certificate containers varies between runtimes. I also don't want to feed the pinned certificates themselves in as issuers, since that could change the chains of resources that ship today.

Keeping the two groups apart by name matters for a second reason. Everything in the pinned group ends up in the `pinned` dictionary, so an issuer dropped in there would be pinned itself. Under its own marker an issuer only ever reaches `ExtraStore`, and `pinned.Add` still sees nothing but leaves. The two markers do not contain one another, so the substring match cannot mix the groups up.

Object lifetime needs some care. The root taken from the chain is disposed at the end of its `using` block, and on some runtimes a chain element may be the very object that was put into `ExtraStore`. If I shared one set of issuer objects across all leaves, disposing the root of the first chain could break the second. So I keep the issuers as byte arrays and create fresh certificate objects per chain, then dispose them once the entry has been stored. Disposing the root twice in that situation should be harmless. The cost is parsing each issuer once per pinned certificate, which is fine for a handful of files. `CertificateVerificationService` simply calls the parameterless constructor, and that call keeps working.

Both groups need their resource copied into memory, so I move that step into a small helper that returns the filled `MemoryStream`, and the name filter into another. The pinned loop keeps its shape and its order. An issuer resource that is not a valid certificate makes the constructor throw, just as a broken pinned resource does; it is our own build content, so failing loudly is right.

There are limits worth stating. Embedded issuers are added to the candidates, they do not replace the installed ones, so for a cross-signed certificate the platform may still choose a different path on some machine. If only I is embedded and R cannot be found anywhere, the last element is I, so a complete set has to be shipped to get the real root. With no issuer resources the list is empty, `ExtraStore` stays empty and the chain is built as today. Whether the project file picks up a new resource folder by itself still has to be checked.

A test should pin down that a leaf with its issuers embedded yields the true root's bytes on a machine without them installed, and that two leaves sharing one issuer both do, which guards the disposal point. It should also confirm that looking up an embedded issuer finds no pinned result, and that a leaf without any available issuer still gets its own bytes as root.

@@ -11,11 +11,17 @@
 {
 	class PinnedCertificateCollection : IPinnedCertificateCollection
 	{
+		private const string PinnedResourceMarker = "ModTrust.PinnedCertificates.";
+
+		// Issuers only help to complete the chains of pinned certificates, they are never pinned themselves.
+		private const string IssuerResourceMarker = "ModTrust.PinnedIssuers.";
+
 		private readonly Dictionary<string, CachedCertificateVerificationResult> pinned = new Dictionary<string, CachedCertificateVerificationResult>();
 
 		/// <summary>
 		/// Each embedded certificate is indexed by its own thumbprint. The entry stores the root of
-		/// the chain rebuilt from it together with the leaf's bytes.
+		/// the chain rebuilt from it together with the leaf's bytes. Embedded issuer certificates
+		/// are used to complete chains whose issuers are not installed on the machine.
 		/// </summary>
 		public PinnedCertificateCollection()
 		{
@@ -23,12 +29,22 @@
 			// Simply use them all.
 
 			var assembly = Assembly.GetExecutingAssembly();
-			foreach (var resource in assembly.GetManifestResourceNames().Where(n => n.ContainsOrdinal("ModTrust.PinnedCertificates.")).ToArray())
+
+			// Kept as bytes so that every chain gets its own certificate objects. Disposing the root
+			// of one chain can then not invalidate an issuer that another chain still needs.
+			var issuers = new List<byte[]>();
+			foreach (var resource in FindResources(assembly, IssuerResourceMarker))
 			{
-				using (Stream resourceStream = assembly.GetManifestResourceStream(resource))
-				using (MemoryStream memoryStream = new MemoryStream())
+				using (MemoryStream memoryStream = CopyResource(assembly, resource))
 				{
-					resourceStream.CopyTo(memoryStream);
+					issuers.Add(memoryStream.ToArray());
+				}
+			}
+
+			foreach (var resource in FindResources(assembly, PinnedResourceMarker))
+			{
+				using (MemoryStream memoryStream = CopyResource(assembly, resource))
+				{
 					using (X509Certificate2 leaf = new X509Certificate2(memoryStream.ToArray()))
 					using (X509Chain x509Chain = new X509Chain())
 					{
@@ -37,9 +53,14 @@
 						// still be built offline for an embedded certificate. The result of Build
 						// is not checked.
 						x509Chain.ChainPolicy.VerificationFlags = X509VerificationFlags.IgnoreNotTimeValid | X509VerificationFlags.AllowUnknownCertificateAuthority;
+						// Embedded issuers are offered in addition to the ones installed on the machine.
+						foreach (var issuer in issuers)
+						{
+							x509Chain.ChainPolicy.ExtraStore.Add(new X509Certificate2(issuer));
+						}
 						// Attempt to re-build the leaf object separately, this removes the dependency to an external serialization format.
 						x509Chain.Build(leaf);
-						// The last chain element is the root. When no issuer can be found this is
+						// The last chain element is the root. When no issuer is embedded or installed this is
 						// the leaf itself. The root is disposed because its bytes have already
 						// been copied.
 						using (var root = x509Chain.ChainElements[x509Chain.ChainElements.Count - 1].Certificate)
@@ -50,6 +71,10 @@
 								);
 							// Two resources holding the same certificate would make Add throw.
 							pinned.Add(leaf.Thumbprint, entry);
+						}
+						foreach (var issuer in x509Chain.ChainPolicy.ExtraStore)
+						{
+							issuer.Dispose();
 						}
 					}
 				}
@@ -71,5 +96,20 @@
 			return false;
 		}
 
+		private static string[] FindResources(Assembly assembly, string marker)
+		{
+			return assembly.GetManifestResourceNames().Where(n => n.ContainsOrdinal(marker)).ToArray();
+		}
+
+		private static MemoryStream CopyResource(Assembly assembly, string resource)
+		{
+			var memoryStream = new MemoryStream();
+			using (Stream resourceStream = assembly.GetManifestResourceStream(resource))
+			{
+				resourceStream.CopyTo(memoryStream);
+			}
+			return memoryStream;
+		}
+
 	}
 }
